A bureau record can be filled in as a query, with From/To pairs for staffing number, make time and edit time and a list of unit codes, but it cannot say whether another record satisfies them. Callers must compare by hand and know which values mean "not set".

Let a query record answer this, for each range, for the code list and for all together. Bounds are inclusive and an unset bound is open. A record lacking the value fails a range that has a bound. An empty or null code list restricts nothing, and surrounding spaces in codes are ignored. Stored data and existing members stay unchanged.

The type plays two roles. It describes one bureau, with a staffing number, a make time, an edit time and a unit code, and it also serves as a query, with a From/To pair beside each of the three measured values and an array of unit codes. Today the query half only stores. The setters of ToStaffingNumber, ToMakeTime, ToEditTime and UnitCodes assign what they are given, the getters return it, and the comment on the staffing fields says outright that no code relates the bounds to the number.

That is enough while a query only travels somewhere else to be evaluated. It is awkward as soon as a caller holds both a query and a record and wants to know whether one fits the other, for example to sift a list already in memory. The caller then has to rebuild the comparison from six properties and an array, and the hard part is not the comparison itself but the values that mean nothing was entered.

Those values are settled elsewhere in the program already. A default record that has been written and read back is expected to carry int.MinValue as its staffing number, DateTime.MinValue in its time bounds and an empty UnitCodes. The knowledge belongs to this type, so the type should interpret it once instead of leaving each caller to remember it.

One-sided ranges are an ordinary case, not an exotic one. The wrapper that refreshes bureaus sets FromEditTime to its last update time and gives no upper end in the same query. A naive test of the form value at or after From and at or before To would compare against DateTime.MinValue as the upper end and reject every real edit time. So an unset upper bound has to be recognised explicitly and treated as open.

The lower bound needs no such branch, because no value is below int.MinValue or DateTime.MinValue. The trap there sits on the record's side. A record without a staffing number holds int.MinValue, which is at or below any upper bound, so a query asking for at most 50 people would accept a bureau whose size is unknown. I reject an unset value as soon as either bound is set, and accept it only when the pair is wholly unset and the query says nothing about that value.

With FromStaffingNumber 10 and ToStaffingNumber 50, the present type just hands back 10 and 50. With the new check, 10, 30 and 50 are in range, while 9, 51 and int.MinValue are not. If only ToStaffingNumber is 50, then 0 is in range, since zero is a real count, and int.MinValue still is not. If neither bound is set, every number passes, including int.MinValue.

The time pairs follow the same rules, so make time and edit time share one private helper and cannot drift apart. With only FromEditTime set to 1 January 2021, an edit time of 1 March 2021 passes, 31 December 2020 fails, and DateTime.MinValue fails. Staffing uses a different type and a different unset value, and a single generic helper would need that value passed in and would read worse than two short bodies in a file written this plainly.

Both ends are inclusive to the exact instant. A ToMakeTime of 1 January 2021 with no time part therefore excludes a record made that afternoon. I could stretch a date-only bound to the end of its day, but the setter keeps precisely what it receives, and guessing that midnight means the whole day would surprise a caller who means midnight. Whether the stored query on the server side treats its ends the same way still has to be checked before anyone relies on the two giving identical lists.

DateTime comparison also looks at ticks and ignores Kind. The make time setter keeps Kind as it comes, so a local time and a UTC time compare by their face values. I leave that as it is, because converting would require knowing what an unspecified Kind stands for, and nothing in these properties says so. A caller mixing the two has to normalise first.

For the unit codes, an empty array must mean no restriction, because that is what an untouched query carries. The property also accepts null, and I read null the same way. The cost is that a caller who computes a list of codes and ends up with none gets everything, not nothing. The alternative would make every fresh query match no record at all, which is clearly worse.

There is a smaller mismatch with spaces. The array is stored without looking at its elements, so a code such as " 4401 " can sit in it, whereas a unit code set through its own property is probably trimmed like the other strings. A plain equality test would never match those two. I trim both sides of the comparison and leave the array itself alone, so the getter keeps returning the caller's own object. Null elements are passed over, and a null code fails against a non-empty list.

I offer a check per range as well as one that takes a whole record, because a caller may hold just a number or a date, and the combined one then becomes a simple conjunction. It answers false for a null record, as there is nothing to satisfy the query. It covers only the ranges and the code list. QueryName, the flags and the check state stay out, since which names a query text applies to, and how loosely, is not settled by anything these members do, and a silent guess would be hard to undo. The doc comment states that limit.

I do not validate the bounds in the setters. They are assigned one at a time, so a check there would depend on the order of assignment and could break callers that work today. A reversed pair, such as From 50 and To 10, simply matches nothing. The setter comments saying they do not compare the two ends remain correct, but the field comment and the make time comment that deny any comparison in this code have to be corrected, and the summary at the top of the file should mention the query role.

Nothing is added to the state, so there is nothing new to serialize and the positional XML sequence is not disturbed. Tests should pin both inclusive ends, each one-sided range, an unset value against a lone upper bound and against an unset pair, the empty and null code lists, a padded code, and a combined check where exactly one criterion fails. One more test should confirm that a default query accepts a default record, as that exercises all the unset values together.

@@ -5,7 +5,9 @@
  * SerializationInfo entries in Serialize, which Deserialize and the protected constructor read
  * back. XML writes an unnamed sequence of XmlSerializer elements whose order alone identifies each
  * field. JSON fills a Hashtable keyed by property name. String setters trim their input, while the
- * other setters store values as given, and Clone copies through the copy constructor.
+ * other setters store values as given, and Clone copies through the copy constructor. A record
+ * filled in as a query can also test another record against its From/To pairs and its array of
+ * unit codes; see IsInRange.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
         private int m_nStaffingNumber;
         /// <summary>
         /// This and the next field are carried through copying and every serialization path exactly
-        /// like StaffingNumber, but no code here relates them to it or to each other.
+        /// like StaffingNumber. IsStaffingNumberInRange reads them as the inclusive lower and upper
+        /// bound of a query, with int.MinValue meaning that there is no bound on that side.
         /// </summary>
         private int m_nFromStaffingNumber;
         private int m_nToStaffingNumber;
@@ -335,6 +338,25 @@
         }
 
         /// <summary>
+        /// 判断编制人数是否在本查询的开始与终止范围内。
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive, and a bound of int.MinValue is open. An unset number, which
+        /// is int.MinValue as well, is in range only when neither bound is set.
+        /// </remarks>
+        /// <param name="nStaffingNumber">编制人数</param>
+        /// <returns>在范围内返回true</returns>
+        public bool IsStaffingNumberInRange(int nStaffingNumber){
+            if(this.m_nFromStaffingNumber == int.MinValue && this.m_nToStaffingNumber == int.MinValue) return true;
+            // Without this test an unset number would lie below every upper bound and pass a query
+            // that sets only ToStaffingNumber.
+            if(nStaffingNumber == int.MinValue) return false;
+            // No number is below int.MinValue, so an unset lower bound needs no test of its own.
+            if(nStaffingNumber < this.m_nFromStaffingNumber) return false;
+            return this.m_nToStaffingNumber == int.MinValue || nStaffingNumber <= this.m_nToStaffingNumber;
+        }
+
+        /// <summary>
         /// 地址属性。
         /// </summary>
         public string Address{
@@ -433,8 +455,9 @@
         /// </summary>
         public DateTime MakeTime{
             set{
-                // DateTime values are stored unchanged, including their Kind, and no code here
-                // compares them with the From/To pairs.
+                // DateTime values are stored unchanged, including their Kind. The setter does not
+                // compare them with the From/To pairs; IsMakeTimeInRange and IsEditTimeInRange do
+                // that on request.
                 m_MakeTime = value;
             }
             get{return m_MakeTime;}
@@ -462,6 +485,19 @@
         }
 
         /// <summary>
+        /// 判断成立时间是否在本查询的开始与终止范围内。
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive to the exact instant, so a ToMakeTime without a time part ends
+        /// at the start of that day. A bound of DateTime.MinValue is open.
+        /// </remarks>
+        /// <param name="makeTime">成立时间</param>
+        /// <returns>在范围内返回true</returns>
+        public bool IsMakeTimeInRange(DateTime makeTime){
+            return IsTimeInRange(makeTime, this.m_FromMakeTime, this.m_ToMakeTime);
+        }
+
+        /// <summary>
         /// 备案人属性。
         /// </summary>
         public string EditMan{
@@ -500,6 +536,19 @@
                 m_ToEditTime = value;
             }
             get{return m_ToEditTime;}
+        }
+
+        /// <summary>
+        /// 判断备案时间是否在本查询的开始与终止范围内。
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as IsMakeTimeInRange, so a query that sets only FromEditTime
+        /// accepts every edit time from that instant on.
+        /// </remarks>
+        /// <param name="editTime">备案时间</param>
+        /// <returns>在范围内返回true</returns>
+        public bool IsEditTimeInRange(DateTime editTime){
+            return IsTimeInRange(editTime, this.m_FromEditTime, this.m_ToEditTime);
         }
 
         /// <summary>
@@ -545,6 +594,55 @@
                 m_UnitCodes = value;
             }
             get{return m_UnitCodes;}
+        }
+
+        /// <summary>
+        /// 判断教育局编码是否在本查询的编码集内。
+        /// </summary>
+        /// <remarks>
+        /// A null or empty UnitCodes places no restriction, so every code is accepted then.
+        /// </remarks>
+        /// <param name="strUnitCode">教育局编码</param>
+        /// <returns>在编码集内或编码集为空返回true</returns>
+        public bool IsInUnitCodes(string strUnitCode){
+            if(this.m_UnitCodes == null || this.m_UnitCodes.Length == 0) return true;
+            if(strUnitCode == null) return false;
+            string strTrimmedCode = strUnitCode.Trim();
+            foreach(string strCode in this.m_UnitCodes){
+                // The array is stored as given, so its elements may still carry the white space
+                // that the UnitCode setter removes.
+                if(strCode != null && strCode.Trim() == strTrimmedCode) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定教育局是否满足本查询的所有范围及编码集。
+        /// </summary>
+        /// <remarks>
+        /// Covers the three From/To pairs and UnitCodes only. QueryName, the flags, CheckState and
+        /// the other single values of this object are not taken into account.
+        /// </remarks>
+        /// <param name="info">待判断的教育局信息</param>
+        /// <returns>全部满足返回true，info为null返回false</returns>
+        public bool IsInRange(TBrEducationBureauInfo info){
+            if(info == null) return false;
+            return this.IsInUnitCodes(info.UnitCode)
+                && this.IsStaffingNumberInRange(info.StaffingNumber)
+                && this.IsMakeTimeInRange(info.MakeTime)
+                && this.IsEditTimeInRange(info.EditTime);
+        }
+
+        /// <summary>
+        /// Shared by the make time and edit time checks. DateTime.MinValue stands for "not set" in
+        /// all three arguments, and the comparison ignores Kind.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime){
+            if(fromTime == DateTime.MinValue && toTime == DateTime.MinValue) return true;
+            // An unset time would otherwise pass a query that sets only the upper bound.
+            if(time == DateTime.MinValue) return false;
+            if(time < fromTime) return false;
+            return toTime == DateTime.MinValue || time <= toTime;
         }
 
         /// <summary>
